The product duplicate-rule dialog gives no feedback until OK is pressed. Only then does the user learn that the goods on file rule out the chosen rule, and nothing on screen names the rule in force. A failed save also leaves the new rule active in memory although the server never accepted it.

The dialog should show the stored rule and say, as soon as a rule is picked, whether it can be used, giving the reason if not. OK must still check before saving. If the save does not succeed, the previous rule must stay in force.

The OK handler does three jobs in a row today. It compares the stored rule in Frame.global_Set.str_商品重复检测 with the combo box text, asks db_Goods for an objection when the two differ, and then writes the new rule into global_Set and calls SaveAll_ServerSetting. The user sees nothing of the check until that point, and an objection arrives as a message box after the decision has been made.

That makes choosing a rule a matter of trial and error. Someone who wants a stricter rule picks it, presses OK, reads a message, picks another and presses OK again. The answer depends only on the chosen text and whatever db_Goods looks at, so nothing stops the dialog from giving it at the moment of selection.

The second weakness sits in the same handler, and the comment there admits it: the rule is set before saving, so the in-memory rule stays changed even when the save fails. Suppose the stored rule is Frame.cst_商品重复检测.不重复, the user picks 同一级唯一, the check returns an empty string and SaveAll_ServerSetting returns false. Under the present lines global_Set now holds 同一级唯一. If the user cancels, the program carries on with a rule the server has not confirmed.

There is a follow-on effect of that state. On a second press of OK the stored text already equals the combo box text, so the comparison is false and db_Goods is not asked at all. The retry saves a rule on the strength of a check made earlier, even if goods have been added in between. Putting the old rule back after a failure cures both problems, because the retry then counts as a change again and is checked again.

I want one place that answers whether the selected rule is acceptable. check_所选规则 returns an empty string when the selection equals the stored rule and otherwise returns what db_Goods says. Both the selection handler and OK use it, so the text beside the combo box and the decision on OK come from the same logic. I also set a wait cursor around the call, since it probably reads the goods data and may take a moment.

Reusing the answer from the last selection when OK is pressed would save a call, but I prefer not to. The dialog can stay open while another workstation adds goods, and the old answer would then be stale. The inline text is advice; the check on OK remains the gate. OK also refreshes the inline text, so a different second answer does not leave a contradictory line on screen behind the message box.

Disabling OK whenever the check objects is another option. I leave the button alone, because an objection may disappear after someone corrects the goods, and a disabled button would force the user to move the selection away and back to find out. Pressing OK with an objection still shows the message and returns, exactly as it does now.

The result line has three states. An objection is shown in red with the text db_Goods returned. A selection equal to the stored rule is shown in grey as the rule in use. Anything else is shown in green as a rule that can be switched to. With 不重复 stored and selected, the present dialog says nothing, while the new one reads 该规则正在使用。 and db_Goods is not called.

Take 不重复 stored and 同一个类别下 picked, with db_Goods returning some objection text X. Today the pick itself has no visible effect, and X appears only in a message box after OK. With the new lines X appears in red under the combo box as soon as the pick is made, and OK still shows X and leaves global_Set untouched. If db_Goods returns an empty string instead, the line reads 可以切换到该规则。 and OK goes on to the save.

The current rule needs its own label, because the combo box stops showing it once the selection moves. I show the stored text as it stands rather than the combo box text. A stored value that matches none of the rules probably leaves the combo box on a default entry, and showing that entry as the current rule would be wrong. An empty stored value reads 未设置. In either case the selection differs from the stored text, so opening the dialog runs the check once and tells the user where that entry stands.

Setting the selection during load also raises SelectedIndexChanged, and I do not want a goods check for an intermediate index. The handler therefore ignores everything until is_已加载 is true, and load sets that flag after the initial selection and then fills the result line once. I use SelectedIndexChanged rather than SelectionChangeCommitted because the custom combo box may move its selection from code for the arrow keys, which the committed event would miss. The price is one check per step when someone walks through the entries by keyboard.

For the save, the rule still has to be in global_Set first, because SaveAll_ServerSetting takes no argument and presumably reads it from there. I remember the old rule, set the new one, and restore the old one in a finally block unless the call returned true. That covers a false return and an exception alike, and an exception still reaches whoever handles it today. One ambiguity remains: if the server stored the rule but its reply was lost, memory keeps the old rule until the next successful save or reload. That is still the better side to err on, since the dialog treats the save as failed.

The objection text is of unknown length and may contain product names. The result label therefore has a fixed size with AutoEllipsis, so long text is cut off with an ellipsis, and UseMnemonic is off so that an ampersand in a name is shown rather than taken as an access key. The full text remains available in the message box on OK. The positions of the two labels fit the fixed layout as far as I can work out, but they should be looked at once on a real screen.

A test should pin down four things. Opening the dialog with a known stored rule names it and makes no call to db_Goods. Picking a refused rule shows the objection without touching global_Set. A save that returns false or throws leaves str_商品重复检测 at its earlier value, and the next OK runs the check again. A successful save keeps the new rule and sets the OK result as before. The form talks to db_Goods and global_Set directly, so these are probably manual checks unless a test database is at hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the product duplicate-check rule: on load the combo box shows the rule stored
- * in Frame.global_Set, and on OK a changed rule is checked by db_Goods, then stored in global_Set
- * and saved to the server.
+ * in Frame.global_Set, and each rule picked is checked by db_Goods at once, with the result shown
+ * below the combo box. On OK a changed rule is checked again, then stored in global_Set and saved
+ * to the server; if the save does not succeed, the previous rule is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         private System.ComponentModel.IContainer components = null;
         private Common.MyComboBox cb_重复检测;
         private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.Label lb_当前规则;
+        private System.Windows.Forms.Label lb_检测结果;
+
+        // False until the stored rule has been selected, so that loading starts no extra checks.
+        private bool is_已加载 = false;
 
         public o_GoodsType goodsType;
         public string str_可填充商品;
@@ -39,6 +45,8 @@
         {
             this.cb_重复检测 = new Common.MyComboBox();
             this.label8 = new System.Windows.Forms.Label();
+            this.lb_当前规则 = new System.Windows.Forms.Label();
+            this.lb_检测结果 = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Top.SuspendLayout();
@@ -91,6 +99,8 @@
             // 
             this.panel_Main.Controls.Add(this.cb_重复检测);
             this.panel_Main.Controls.Add(this.label8);
+            this.panel_Main.Controls.Add(this.lb_当前规则);
+            this.panel_Main.Controls.Add(this.lb_检测结果);
             this.panel_Main.Size = new System.Drawing.Size(418, 201);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -123,6 +133,28 @@
             this.cb_重复检测.option = "";
             this.cb_重复检测.Size = new System.Drawing.Size(208, 23);
             this.cb_重复检测.TabIndex = 31;
+            this.cb_重复检测.SelectedIndexChanged += new System.EventHandler(this.cb_重复检测_SelectedIndexChanged);
+            // 
+            // lb_当前规则
+            // 
+            this.lb_当前规则.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lb_当前规则.AutoSize = true;
+            this.lb_当前规则.ForeColor = System.Drawing.Color.Black;
+            this.lb_当前规则.Location = new System.Drawing.Point(55, 40);
+            this.lb_当前规则.Name = "lb_当前规则";
+            this.lb_当前规则.Size = new System.Drawing.Size(63, 14);
+            this.lb_当前规则.TabIndex = 33;
+            this.lb_当前规则.Text = "当前规则：";
+            // 
+            // lb_检测结果
+            // 
+            this.lb_检测结果.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lb_检测结果.AutoEllipsis = true;
+            this.lb_检测结果.Location = new System.Drawing.Point(118, 98);
+            this.lb_检测结果.Name = "lb_检测结果";
+            this.lb_检测结果.Size = new System.Drawing.Size(280, 52);
+            this.lb_检测结果.TabIndex = 34;
+            this.lb_检测结果.UseMnemonic = false;
             // 
             // label8
             // 
@@ -166,16 +198,72 @@
             {
                 cb_重复检测.SelectedIndex = 2;
             }
+
+            // The stored text is shown as it is, even when it is none of the rules in the list.
+            string str_当前规则 = Frame.global_Set.str_商品重复检测;
+            if (string.IsNullOrEmpty(str_当前规则))
+            {
+                str_当前规则 = "未设置";
+            }
+            lb_当前规则.Text = "当前规则：" + str_当前规则;
+
+            is_已加载 = true;
+            show_检测结果(check_所选规则());
+        }
+
+        // Returns the reason why the selected rule cannot be used, or "" when it can. Only a
+        // changed rule is checked.
+        private string check_所选规则()
+        {
+            if (Frame.global_Set.str_商品重复检测 == cb_重复检测.Text)
+            {
+                return "";
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return new db_Goods().check_切换商品重复规则的下拉框(cb_重复检测.Text);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void show_检测结果(string msg)
+        {
+            if (msg != "")
+            {
+                lb_检测结果.ForeColor = System.Drawing.Color.Red;
+                lb_检测结果.Text = msg;
+            }
+            else if (Frame.global_Set.str_商品重复检测 == cb_重复检测.Text)
+            {
+                lb_检测结果.ForeColor = System.Drawing.Color.DimGray;
+                lb_检测结果.Text = "该规则正在使用。";
+            }
+            else
+            {
+                lb_检测结果.ForeColor = System.Drawing.Color.Green;
+                lb_检测结果.Text = "可以切换到该规则。";
+            }
+        }
+
+        private void cb_重复检测_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (is_已加载)
+            {
+                show_检测结果(check_所选规则());
+            }
         }
         
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            string msg = "";
-            // Only a changed rule is checked, and any non-empty message stops without saving.
-            if (Frame.global_Set.str_商品重复检测 != cb_重复检测.Text)
-            {
-                msg = new db_Goods().check_切换商品重复规则的下拉框(cb_重复检测.Text);
-            }
+            // The goods may have changed since the rule was picked, so it is checked again here,
+            // and any non-empty message stops without saving.
+            string msg = check_所选规则();
+            show_检测结果(msg);
 
             if (msg != "")
             {
@@ -183,10 +271,24 @@
                 return;
             }
 
-            // This is set before saving, so the in-memory rule stays changed even when the save
-            // fails.
+            // The rule has to be in global_Set for the save, so it is set first and put back
+            // unless the save succeeds.
+            string str_原规则 = Frame.global_Set.str_商品重复检测;
             Frame.global_Set.str_商品重复检测 = cb_重复检测.Text;
-            if (Frame.global_Set.SaveAll_ServerSetting())
+            bool saved = false;
+            try
+            {
+                saved = Frame.global_Set.SaveAll_ServerSetting();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    Frame.global_Set.str_商品重复检测 = str_原规则;
+                }
+            }
+
+            if (saved)
             {
                 // The OK button's DialogResult is None, so the dialog closes only here.
                 this.DialogResult = DialogResult.OK;
